Other code has no way to ask for the highest equipment strengthen level. It can only probe for a row and treat null as the end, which also happens for level 0. Make the maximum available directly, correct from the very first call, with existing lookups unchanged.

The maximum strengthen level already exists in this class, but only as the private field strengthenMaxLevel, which holds 1000 until m_StrengthenLevels has been read. GetStrengthData copes with that through the order of its condition: the null check on m_StrengthenLevels runs first and builds the cache, and only then is strengthenMaxLevel compared. Outside code gets no number at all. Callers such as the strengthening UI ask for the row at the current level plus one, and a null result is the only sign that they have passed the top.

I add a public static method, GetStrengthenMaxLevel, which reads m_StrengthenLevels before it returns strengthenMaxLevel. Making the field public would be shorter, but a caller that read it before any lookup would get 1000. Its name follows GetStrengthenStars and GetStrengthenStage. GetStrengthData then compares against the method's result, so the rule that the cache must come first lives in one place instead of depending on how a condition is ordered. The check for level 0 stays in front, so that level still returns null without touching the cache.

Take a table with 50 levels. Today GetStrengthData(51) builds the cache, finds 51 greater than 50 and returns null, while a direct read of strengthenMaxLevel before that call would give 1000. With the new lines GetStrengthData(51) still returns null, and GetStrengthenMaxLevel() returns 50 even when it is the first call made on the class. GetStrengthData(50) still reaches the dictionary lookup in both cases.

The new method shares the existing constraint that the table must be loaded before the first call, because the cache is built only once. The header comment lists the methods this applies to, so it has to include the new one. A test should call GetStrengthenMaxLevel before anything else on a loaded table and expect the real maximum rather than 1000. It should also check that GetStrengthData returns a row at that level and null at level 0 and at one level above the maximum.

@@ -2,9 +2,9 @@
  * Row type for the equip_strengthen table, with one row per strengthen level keyed by that level,
  * plus static helpers that split levels into sections. The first read of m_StrengthenLevels counts
  * the rows in each section, turns the counts into cumulative level bounds and sets
- * strengthenMaxLevel. GetStrengthData, GetStrengthenStars and GetStrengthenStage all read this
- * cache. The cache is built only once, so the table must be loaded before any of them is first
- * called.
+ * strengthenMaxLevel. GetStrengthData, GetStrengthenStars, GetStrengthenStage and
+ * GetStrengthenMaxLevel all read this cache. The cache is built only once, so the table must be
+ * loaded before any of them is first called.
  */
 using LiteExtra;
 using System;
@@ -80,13 +80,21 @@
         /// m_StrengthenLevels has been read.
         /// </summary>
         private static int strengthenMaxLevel = 1000;
+        /// <summary>
+        /// Gets the highest strengthen level, building the cache first if needed.
+        /// </summary>
+        /// <returns>The maximum strengthen level</returns>
+        public static int GetStrengthenMaxLevel()
+        {
+            // The null check reads m_StrengthenLevels before strengthenMaxLevel is returned, so
+            // the real maximum has already replaced the initial 1000.
+            return m_StrengthenLevels != null ? strengthenMaxLevel : 0;
+        }
         public static EquipStrengthData GetStrengthData(int strengthLevel)
         {
             EquipStrengthData pEquipStrePath = null;
-            // The null check reads m_StrengthenLevels before strengthenMaxLevel is compared, so
-            // the cache and the real maximum are in place first. Level 0, or a level above the
-            // maximum, returns null.
-            if (strengthLevel != 0 && m_StrengthenLevels != null && strengthLevel <= strengthenMaxLevel)
+            // Level 0, or a level above the maximum, returns null.
+            if (strengthLevel != 0 && strengthLevel <= GetStrengthenMaxLevel())
             {
                 AData<EquipStrengthData>.Dict.TryGetValue(strengthLevel, out pEquipStrePath);
             }
